Connector tags on a package can be edited by hand, and the helper disagrees with itself when the case differs. Tag lookup ignores case, but the presence checks do not, so a package can have a readable configuration and still count as unconfigured. A direction value in different case is rejected too.

Reads, presence checks and direction values should all ignore case, with the exact spelling winning when several exist. Writing a tag should leave only the requested spelling of its name, and writing the configuration should clear every exportDiagrams tag. Existing calls must keep compiling.

The weakness is that this helper has two ideas of what it means for a package to carry a tag. GetTaggedValue compares names with OrdinalIgnoreCase, while the five DoesPackageHave checks compare with ==. Both answer the same question about the same list, so any tag whose case differs from the constant is present for one half of the class and absent for the other.

That matters because callers combine the two. The menu state service asks DoesPackageHaveConfiguration and then TryGetDirectionFromTaggedValue in one condition, and the connector base fetches the configuration tag through GetTaggedValue. With a differently cased configuration tag, the connector can read the configuration while the menu condition says there is none. Somebody looking at the package sees the tag and has no hint that its capital letter is the problem.

Suppose the direction constant holds "direction" and an element has a single tag "Direction" with the value "FromEa". Today DoesPackageHaveDirection compares "Direction" with "direction" and returns false, while TryGetDirectionFromTaggedValue finds the same tag, parses it and returns true. With one matching rule both return true, and the parsed direction is Direction.FromEa as before.

The rule could go either way: make everything exact, or make everything ignore case. Exact matching would stop GetTaggedValue from finding tags it finds now, which would break packages that work today. So I widen the presence checks instead. DoesPackageHaveTag goes through GetTaggedValue, and the four named checks go through DoesPackageHaveTag, which leaves a single comparison to maintain.

Ignoring case raises the question of which tag wins when two spellings exist. At present GetTaggedValue takes the first match in list order, so with "Direction" first and "direction" second it returns "Direction", even though the name asked for is right there. I prefer the exact spelling and fall back to the first match otherwise. For an element with only one matching tag, this gives the same tag as now.

Writing has the same split inside one method. AddOrUpdateTaggedValue decides between update and add using the case-insensitive lookup, but the update call then passes only tvName. If the tag found is "Direction" and tvName is "direction", the repository is asked to update a name the element does not literally have. Whether that call tolerates case is something I would have to check in the repository; if it does not, the value is probably lost without a word.

The method already uses another form of the update call for a freshly added tag, one that takes the tag itself plus name, value and notes. I use that form when the tag found has a different spelling, so the write is aimed at the tag the lookup chose and carries the requested name with it. When the name is already exact, I keep the by-name call untouched, so ordinary packages take the path they take today. That the tag-based form stores the new name on an existing tag is an assumption worth confirming against a real repository.

A package with both spellings needs one more decision. Writing only the exact one would leave the other behind with an old value, and although lookups would now pass over it, a person opening the package would see two contradictory tags. I remove the other spellings of the name being written. Take "Direction" and "direction" both present and a write to "direction": today the lookup picks "Direction" and the by-name update leaves both tags on the element; afterwards "Direction" is gone and "direction" holds the new value.

The removal happens before the write, not after it. The method already does this for exportDiagrams: it takes the tag off the element, saves the element, then looks up and writes the target tag. Saving the element after the write could push an in-memory copy of the tag that does not yet know the new value. Doing it first also means the lookup that follows sees only the tag that is to be kept, and it runs on the element as it stands after the save.

I am deliberately narrow about what gets removed. A tag that repeats the exact requested name is left alone, because an element may legitimately hold repeated tags and case has nothing to do with that. If no exact spelling exists, the first variant is the one kept, which is the same one a read would return, and it is then renamed by the write. When nothing is actually removed, the element is not saved an extra time.

The exportDiagrams cleanup needs the same treatment. It currently removes one match only, so an element with two such tags keeps one after the configuration is written. Under exact presence checks an oddly cased leftover would have gone unnoticed by DoesPackageHaveTag, but once that check ignores case the leftover counts. So writing the configuration clears every match, still saving only when a removal succeeded.

Direction values are the other half of the same complaint. Enum.TryParse is called without the ignore-case argument, so "fromea" fails and TryGetDirectionFromTaggedValue returns false with the enum's default. Passing true makes "fromea" parse to Direction.FromEa and return true. Numeric text is still accepted, and text that names no direction still returns false, so I leave those behaviours and the comment's description of them in place.

A few smaller effects deserve a mention. DoesPackageHaveTag called with a null or empty name can today match a tag whose own name is null or empty; the shared lookup skips nameless tags, so that now gives false, which seems the sounder answer. A null element or a null tag list still gives false from the presence checks. The mapping configuration store compares the last-sync name exactly on its own, and renaming on write should help it too once a sync has stored the date.

Tests should pin each presence check against a differently cased tag, a missing tag, a null element and a null list. For lookup, they should cover both spellings in either order and expect the exact one. For writes, a fake repository should show the by-name call for an exact tag, the tag-based call for a variant, and one element save before the write when another spelling is dropped. A repeated exact name should survive, two exportDiagrams tags should both go when the configuration is written, and "fromea" should parse while nonsense text still fails.

@@ -2,12 +2,14 @@
  * Reads and writes the connector's tagged values on package elements, using tag names taken from
  * EaConnectorTagName. AddOrUpdateTaggedValue either updates an existing tag or adds a new one. The
  * typed getters turn a found tag's text into a string, int, long or Direction and fall back to
- * defaults when the tag is missing. GetTaggedValue matches names ignoring case, while the
- * DoesPackageHave checks compare names exactly. SetLastSyncDate writes the last-sync tag through
- * the same add-or-update path, and ErrorHandlerResult is a plain carrier for an operation's
- * outcome and message.
+ * defaults when the tag is missing. Lookups and the DoesPackageHave checks share one rule: names
+ * match ignoring case, and the exact spelling wins when several are present. Writing a tag leaves
+ * only the requested spelling of its name on the element. SetLastSyncDate writes the last-sync
+ * tag through the same add-or-update path, and ErrorHandlerResult is a plain carrier for an
+ * operation's outcome and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraNex.Connect.Common.Addin.Configuration;
 using AlraNex.Connect.Common.Connector.Contract;
@@ -25,19 +27,25 @@
         public static readonly string ProjectTagName = EaConnectorTagName.projectId;
         public static readonly string DiagramObjectsName = EaConnectorTagName.diagramObjects;
 
+        /// <summary>
+        /// Writes the tag under exactly the given name. Tags whose names differ from it only in
+        /// case are removed first; if no tag has the exact name, the first of them is kept and
+        /// renamed instead. Tags that repeat the exact name are left alone.
+        /// </summary>
         public static void AddOrUpdateTaggedValue(IExtendedRepository repository,
             MelteBex.Components.EAAddinFramework.Contracts.Types.Element element, string tvName, string tvValue)
         {
-            // Writing the configuration tag first removes any exportDiagrams tag, and the element
-            // is saved only when that removal succeeded.
+            // Writing the configuration tag first removes every exportDiagrams tag, and the element
+            // is saved only when a removal succeeded.
             if (tvName == ConfigTagName)
             {
-                var oldTv = GetTaggedValue(element, EaConnectorTagName.exportDiagrams);
-                if (oldTv != null && element.TaggedValues.Remove(oldTv))
-                {
-                    repository.Update.Element(element);
-                }
-            }
+                RemoveTaggedValues(repository, element,
+                    FindTaggedValues(element, EaConnectorTagName.exportDiagrams));
+            }
+
+            // This has to happen before the new value is written, because it saves the element
+            // together with the tags it holds at that moment.
+            RemoveOtherSpellings(repository, element, tvName);
 
             var tv = GetTaggedValue(element, tvName);
 
@@ -54,7 +62,16 @@
 
             if (tv != null)
             {
-                repository.Update.TaggedValue(element, tvName, newValue, newNotes);
+                if (tv.Name == tvName)
+                {
+                    repository.Update.TaggedValue(element, tvName, newValue, newNotes);
+                }
+                else
+                {
+                    // The tag exists only under another spelling, so it is addressed directly
+                    // and takes over the requested name along with the value.
+                    repository.Update.TaggedValue(element, tv, tvName, newValue, newNotes);
+                }
             }
             else
             {
@@ -69,19 +86,66 @@
         }
 
         /// <summary>
-        /// Returns the first tag whose non-empty name matches ignoring case, or null when the
-        /// element has no tags or none match.
+        /// Returns the tag with exactly the given name or, failing that, the first tag whose
+        /// name matches ignoring case. Returns null when the element has no tags or none match.
         /// </summary>
         public static TaggedValue? GetTaggedValue(ITaggedObject element, string nameOfTaggedValue)
         {
-            TaggedValue? tv = null;
-            if (element.TaggedValues != null && element.TaggedValues.Any())
-            {
-                tv = element.TaggedValues.FirstOrDefault(taggedValue =>
-                    !string.IsNullOrEmpty(taggedValue.Name) && taggedValue.Name.Equals(nameOfTaggedValue, StringComparison.OrdinalIgnoreCase));
-            }
+            TaggedValue? tv = ChooseTaggedValue(FindTaggedValues(element, nameOfTaggedValue), nameOfTaggedValue);
     
             return tv;
+        }
+
+        /// <summary>
+        /// Returns all tags whose non-empty name matches ignoring case, in the element's order.
+        /// The result is a separate list, so tags can be removed from the element while it is used.
+        /// </summary>
+        private static List<TaggedValue> FindTaggedValues(ITaggedObject element, string tagName)
+        {
+            if (element.TaggedValues == null)
+            {
+                return new List<TaggedValue>();
+            }
+
+            return element.TaggedValues
+                .Where(taggedValue => !string.IsNullOrEmpty(taggedValue.Name) &&
+                                      taggedValue.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static TaggedValue ChooseTaggedValue(List<TaggedValue> matches, string tagName)
+        {
+            return matches.FirstOrDefault(taggedValue => taggedValue.Name == tagName) ?? matches.FirstOrDefault();
+        }
+
+        private static void RemoveOtherSpellings(IExtendedRepository repository, Element element, string tagName)
+        {
+            // The tag that a read would return is the one that stays.
+            var matches = FindTaggedValues(element, tagName);
+            var tagToKeep = ChooseTaggedValue(matches, tagName);
+            var otherSpellings = matches
+                .Where(taggedValue => taggedValue.Name != tagName && !ReferenceEquals(taggedValue, tagToKeep))
+                .ToList();
+
+            RemoveTaggedValues(repository, element, otherSpellings);
+        }
+
+        private static void RemoveTaggedValues(IExtendedRepository repository, Element element,
+            List<TaggedValue> tagsToRemove)
+        {
+            var anyRemoved = false;
+            foreach (var tagToRemove in tagsToRemove)
+            {
+                if (element.TaggedValues.Remove(tagToRemove))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                repository.Update.Element(element);
+            }
         }
 
         public static string GetStringFromTaggedValue(TaggedValue? tv, string defaultValue = null)
@@ -119,9 +183,10 @@
                 return false;
             }
 
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings; on failure it
-            // returns false and leaves the enum's default value in direction.
-            var success = Enum.TryParse(tv.Value, out Direction dir);
+            // The value is matched ignoring case, like the tag's name. Enum.TryParse also accepts
+            // numeric strings; on failure it returns false and leaves the enum's default value in
+            // direction.
+            var success = Enum.TryParse(tv.Value, true, out Direction dir);
             direction = dir;
             return success;
         }
@@ -140,37 +205,33 @@
         }
 
         /// <summary>
-        /// These presence checks compare names exactly, ignore the tag's value, and return false
-        /// for a null element or a null tag list.
+        /// These presence checks find a tag exactly when GetTaggedValue does, so names match
+        /// ignoring case. They ignore the tag's value, and return false for a null element or a
+        /// null tag list.
         /// </summary>
         public static bool DoesPackageHaveDirection(Element elementOfPackage)
         {
-            return elementOfPackage?.TaggedValues?.FirstOrDefault(taggedValue =>
-                taggedValue.Name == EaConnectorTagName.direction) != null;
+            return DoesPackageHaveTag(elementOfPackage, EaConnectorTagName.direction);
         }
 
         public static bool DoesPackageHaveProjectId(Element elementOfPackage)
         {
-            return elementOfPackage?.TaggedValues?.FirstOrDefault(taggedValue =>
-                taggedValue.Name == EaConnectorTagName.projectId) != null;
+            return DoesPackageHaveTag(elementOfPackage, EaConnectorTagName.projectId);
         }
 
         public static bool DoesPackageHaveCollectionKey(Element elementOfPackage)
         {
-            return elementOfPackage?.TaggedValues?.FirstOrDefault(taggedValue =>
-                taggedValue.Name == EaConnectorTagName.collection) != null;
+            return DoesPackageHaveTag(elementOfPackage, EaConnectorTagName.collection);
         }
 
         public static bool DoesPackageHaveConfiguration(Element elementOfPackage)
         {
-            return elementOfPackage?.TaggedValues?.FirstOrDefault(taggedValue =>
-                taggedValue.Name == EaConnectorTagName.configuration) != null;
+            return DoesPackageHaveTag(elementOfPackage, EaConnectorTagName.configuration);
         }
 
         public static bool DoesPackageHaveTag(Element elementOfPackage, string tagName)
         {
-            return elementOfPackage?.TaggedValues?.FirstOrDefault(taggedValue =>
-                taggedValue.Name == tagName) != null;
+            return elementOfPackage != null && GetTaggedValue(elementOfPackage, tagName) != null;
         }
 
         /// <summary>
